Dragging a note up and down in the editor gives no help with timing. The note follows the raw cursor, so it lands on arbitrary fractions of a second. It can also be dragged below the start or past the end of the clip, which produces negative or impossible times. Just pressing a note also makes it jump so that its pivot sits under the cursor, which shifts its time by accident. Notes should snap to a time grid set in the inspector in seconds, with zero meaning off. Holding LeftAlt should allow free placement. Dragging should stay within the clip, and a note should not jump when pressed.

While the note is held, `Update` sets the note's world y straight to the cursor's world y. It then turns the resulting `localPosition.y` into seconds with `y / 59114 * audio_.clip.length` and prints that in the label. Nothing limits that y, and nothing rounds it. The time the editor exports for a note is probably read from the same local y. For long notes the note manager adds `Upper.localPosition.y` and divides by the same 59114. So whatever position the drag leaves behind becomes the chart time, rough as it is.

There are three concrete problems. First, there is no quantisation, so two notes meant to sit on the same beat almost never share a time. Second, y can go below zero or above 59114, and the time derived from it then falls outside the clip. A negative y gives a negative time, which the label's `"00:00.00"` formatting prints with a leading minus. Third, the drag does not remember where on the note the user grabbed it. The first `Update` after a press snaps the pivot to the cursor, so pressing near a note's edge moves it even if the mouse never moves.

I want one clear conversion between local y and seconds, because I now need it in both directions. The 59114 becomes a private constant, `Track_Length`, and two small helpers convert in each direction: `Y_To_Time` and `Time_To_Y`. The constant has to keep its exact value. The note manager still divides by the literal 59114 when it computes a long note's end, so the two must agree. The existing comment that explains the scale stays, but I reword it to mention the constant it now describes.

The grid is a public `Snap_Interval` in seconds, so it can be set in the inspector. Its default of 0 means no snapping. A tempo-based grid would need the BPM, and nothing in this class knows it. Seconds is the unit the label already shows and the unit the manager exports, so a grid in seconds fits what exists. Anyone who wants beats can enter 60/BPM divided by the subdivision. LeftAlt bypasses the grid for the duration of the drag. The class already reads modifier keys with `Input.GetKey(KeyCode.LeftShift)` to delete, and Alt does not clash with that.

The rounding lives in one helper, `Clamp_And_Snap(time, snap)`. It first clamps to the range from 0 to the clip length. If snapping is on and the interval is positive, it rounds to the nearest multiple. Rounding can land one interval past the end. When the clip length is not a multiple of the grid, I step back one interval in that case, so the note lands on the last grid line inside the clip. A clip shorter than half an interval needs no step back, since every time in it rounds to 0. In that case the note ends at 0. Clamping first also keeps a far out-of-range drag from rounding to a huge multiple.

After computing the time, I write it back with `Time_To_Y` into `localPosition.y`. That way the note sits exactly where the label says, and the manager reads the same time on export. I read the world-to-local result from `transform.localPosition` right after setting `transform.position`. That keeps the existing parent-space handling instead of working out the parent's transform myself. `Time_To_Y` returns 0 when the clip length is 0 or less. Otherwise the division would put NaN or infinity into the position. With such a clip, `Y_To_Time` already gives 0 and the clamp keeps it there.

For the grab offset, `OnPress(true)` stores `press_offset`, the world distance from the cursor to the note's pivot, next to where it already records `before_pos` for the horizontal drag. `Update` then adds that offset to the cursor's y. With snapping off, a press with no mouse movement leaves the note exactly where it was. With snapping on, a press moves the note onto the nearest grid line and nowhere else. I think that is the wanted behaviour: touching an off-grid note is a way to tidy it.

Take a 120 s clip with `Snap_Interval` at 0.5 and a cursor that puts the note at local y 29700. Today that gives 29700 / 59114 × 120 ≈ 60.29 s, the label reads "01:00.29", and the note stays at 29700. With the new lines, 60.29 / 0.5 ≈ 120.58 rounds to 121, so the time becomes 60.5 s. The note moves to 60.5 / 120 × 59114 ≈ 29803.3 and the label reads "01:00.50". With LeftAlt held the time stays at 60.29, and so does the position.

Now drag the same note below the track to local y −500. Today that gives about −1.02 s, and the label shows a negative time. The new lines clamp it to 0, put the note at y 0, and show "00:00.00". At the other end, a drag to y 60000 on the same clip is about 121.8 s today. It becomes 120 s and sits at y 59114. With a 0.5 s grid, 120 is itself a grid line, so no step back is needed.

Long notes need a note. The `Upper` child moves with its parent, so the end time the manager computes shifts by exactly the same amount as the start. Only the start is snapped here. The end lands on the grid only if the `Upper` offset is itself a whole number of intervals. Snapping the end handle would mean dragging `Upper` separately, which this class does not do at all today, so it stays out of scope.

The lane logic is not touched. The `before_pos` thresholds, the `Create_Pos` switch on release and Shift-to-delete all stay as they are. `Kind`, `Create_Pos` and `Upper` keep their names and meaning, so the places that set `Kind` when adding the component and set `Create_Pos` on a new note still compile and behave the same. The only visible differences for callers are these: a dragged note can no longer leave the clip, a press no longer jumps the pivot, and once `Snap_Interval` is set, times land on the grid.

A test should pin down a few cases. With the interval at 0, a time passes through unchanged inside the clip and is clamped outside it. With a positive interval, a time rounds to the nearest multiple. A time that rounds past the clip length comes back to the last grid line inside it. Holding LeftAlt skips the rounding but still clamps. `Time_To_Y(Y_To_Time(y))` returns y for values inside the track, and a zero-length clip yields y 0 rather than NaN.

@@ -8,6 +8,9 @@
 
     private float before_pos;
 
+    // World distance from the cursor to the note when it was pressed, kept for the whole drag
+    private float press_offset;
+
     private AudioSource audio_;
 
     private Camera cam;
@@ -17,6 +20,13 @@
     public int Create_Pos;
 
     public Transform Upper;
+
+    // Grid, in seconds, that a dragged note snaps to. 0 or less turns snapping off.
+    // Holding LeftAlt while dragging places the note freely.
+    public float Snap_Interval = 0f;
+
+    // Local y of the end of the clip; y=0 is the start.
+    private const float Track_Length = 59114f;
 
 	// Use this for initialization
 	void Start () {
@@ -57,14 +67,58 @@
             }
 
             // 상하 이동하는 부분
-            transform.position = new Vector3(transform.position.x, cam.ScreenToWorldPoint(Input.mousePosition).y, transform.position.z);
+            // The note keeps the distance to the cursor it had when pressed, so a press alone does not shift it.
+            transform.position = new Vector3(transform.position.x, cam.ScreenToWorldPoint(Input.mousePosition).y + press_offset, transform.position.z);
 
             // 시간 체크
-            float time = transform.localPosition.y / 59114 * audio_.clip.length; //현재 노트의 Position값에 사운드 정보를 넣어서 초를 맞춤
-            // y is scaled against 59114 as the full clip: y=29557 on a 120 s clip gives 60 s,
+            float time = Y_To_Time(transform.localPosition.y); //현재 노트의 Position값에 사운드 정보를 넣어서 초를 맞춤
+            // y is scaled against Track_Length (59114) as the full clip: y=29557 on a 120 s clip gives 60 s,
             // shown as "01:00.00".
+            time = Clamp_And_Snap(time, !Input.GetKey(KeyCode.LeftAlt));
+
+            // Write the clamped (and snapped) time back so the note sits exactly where the label says.
+            transform.localPosition = new Vector3(transform.localPosition.x, Time_To_Y(time), transform.localPosition.z);
+
             label.text = ((int)(time / 60) * 100 + (time % 60)).ToString("00:00.00");
         }
+    }
+
+    // Local y -> seconds in the clip
+    float Y_To_Time(float y)
+    {
+        return y / Track_Length * audio_.clip.length;
+    }
+
+    // Seconds in the clip -> local y
+    float Time_To_Y(float time)
+    {
+        if (audio_.clip.length <= 0)
+        {
+            return 0;
+        }
+
+        return time / audio_.clip.length * Track_Length;
+    }
+
+    // Keeps the time inside the clip and, if asked and a grid is set, moves it to the nearest grid line.
+    float Clamp_And_Snap(float time, bool snap)
+    {
+        float length = audio_.clip.length;
+
+        time = Mathf.Clamp(time, 0, length);
+
+        if (snap && Snap_Interval > 0)
+        {
+            time = Mathf.Round(time / Snap_Interval) * Snap_Interval;
+
+            // Rounding can land one step past the end of the clip; take the last grid line inside it.
+            if (time > length)
+            {
+                time -= Snap_Interval;
+            }
+        }
+
+        return Mathf.Clamp(time, 0, length);
     }
 
     void OnPress(bool isDown)
@@ -85,6 +139,9 @@
 
                 // 완전 드래그 이동를 대비하여 가능 여부 장을 위한 초기 커서 X값
                 before_pos = cam.ScreenToWorldPoint(Input.mousePosition).x;
+
+                // Vertical distance between the note and the cursor, kept while dragging
+                press_offset = transform.position.y - cam.ScreenToWorldPoint(Input.mousePosition).y;
             }
             else
             {
